The warehouse lists that leave out the default warehouse can show wrong entries. When sscs0 holds more than one row, the same warehouse comes back several times, in the full list, the franchise list and the search results alike. When no warehouse qualifies, the full list still returns one entry with no code and no description. Each qualifying warehouse should be listed exactly once, and a list with nothing to offer should be empty. Which warehouses qualify must not change, and the check on a typed code must keep giving the answers it gives today.

The SR and SF lists all come from one idea: show warehouses whose code differs from a defaultWarehouse held in sscs0. The present statements express that idea as a right join from ssw00 to sscs0 on unequal codes. A join produces pairs, though, and these methods want warehouses. Both faults in the task follow from that mismatch.

The first fault is repetition. Every sscs0 row is paired with every warehouse it differs from, so a warehouse appears once per differing row. Take warehouses W1, W2 and W3, and two sscs0 rows with defaults W1 and W2. The first row yields W2 and W3, the second yields W1 and W3, so getWarehouseSR returns four rows and W3 is there twice. Nothing in the result tells the two W3 rows apart, because only warehouseCode and description are selected.

The second fault comes from the direction of the join. A right join keeps every sscs0 row, even one that matches no warehouse. If W1 is the only warehouse and also the only default, the pair fails the condition and the database returns the sscs0 row with nulls on the ssw00 side. getWarehouseSR then hands back one row whose code and description are both null. The same happens when a default is itself null, since an inequality against null is never true.

That blank row is confined to getWarehouseSR. The franchise list filters on IsBranchFranchisee=1 and the search filters with LIKE, and a row of nulls passes neither. The repetition affects all three. The browser form binds these tables straight to its results grid, so whatever the statement returns is probably what the user sees, blank or repeated entries included.

The fix is to ask the question per warehouse: does at least one sscs0 row exist whose defaultWarehouse differs from this code? Written as an exists condition on ssw00, each warehouse row is either kept or dropped, and it cannot be multiplied. There is also no outer side left to pad with nulls. In the three-warehouse example the result becomes W1, W2 and W3, once each. In the single-warehouse example it becomes an empty table that still carries its two columns.

I considered simply putting distinct on the present join. It would fold the two W3 rows together, but the null row would survive, so the join would have to become an inner one as well. That works, yet it builds the pairs only to throw most of them away, and it would also merge ssw00 rows that happen to share code and description. The exists form says directly what is meant and touches neither concern.

The more tempting alternative is not exists with an equality, meaning the code is nobody's default. It reads well and agrees with today's result when there is exactly one sscs0 row with a default set. With defaults W1 and W2, however, it would drop both, while today both qualify through the other row. The stock request form passes its typed source warehouse to checkWarehouseIfExistSR, so that choice could start refusing codes accepted now. It would also admit every warehouse when sscs0 is empty, where today there are none. The task wants membership left alone, so I keep the inequality.

The membership rule carries over case by case. An empty sscs0 gives no warehouses under either wording. A null default never satisfies the inequality, so it contributes nothing. Two sscs0 rows that both hold W1 exclude W1 and allow W2 and W3; today those two are returned twice each, and afterwards once each. Only the number of copies and the blank entry change.

Since four statements depend on this rule, I want its text in one place, as a constant beside the shared dbconfig field. The lists and the typed-code check then cannot drift apart. The check needs no correction for its own sake: it only asks whether the row count is zero, and duplicates never change that answer. With a single default W1, checking W1 gives false and checking W2 gives true, before and after. Moving it to the shared condition simply keeps it aligned with the list it vouches for.

The three list methods also repeat the same connection, fill and message box code around nearly identical statements. Rewriting each statement separately would leave three copies of the new shape to maintain, so a private method takes over the common part and accepts an optional extra condition plus an optional search pattern. The public methods keep their names, parameters and return type, so the browser form needs no change. I leave the plain lists and the plain search as they are, because they do not involve sscs0 and have neither fault.

Parentheses matter once conditions are combined. Today the inequality sits in the join clause, so the OR between the two LIKE tests stands alone in the where clause. With the exists test in the same where clause, an unbracketed OR would let a description match bypass it. With a single default W1 whose description contains the word main, searching for main would then return W1, which is excluded today. The helper therefore always brackets the extra condition before joining it with AND.

The search term keeps its treatment: percent signs on both sides, bound through the @searchKey parameter. getsearchSR builds the pattern before calling the helper, so a null term still becomes two percent signs rather than being mistaken for a list without a search. The extra condition does become part of the statement text, which is acceptable because only fixed strings from this class are passed; I state that restriction in the helper's comment. I also qualify IsBranchFranchisee and description with the ssw00 alias, so both plainly refer to the warehouse row.

Failure behaviour stays as it is: an exception in a list method shows its message, the connection is closed in the finally block, and the table is returned as filled so far. The check has no catch of its own and I add none. Row order has never been specified by these statements, and I add no ordering, though the database may choose a different one for the new form. The comments that describe the join, at the top of the file and above the check, have to describe the new rule instead.

Tests need a database with small, controlled contents in both tables. The main one uses three warehouses with defaults W1 and W2 and expects three distinct codes from getWarehouseSR. Another makes the only warehouse the default and expects zero rows. The franchise list and the search should each run against two sscs0 rows to pin down single entries, and the search should include an excluded warehouse whose description matches the term. Finally, the check should be exercised with one default, two different defaults and an empty sscs0, so that its answers are shown to match the old rule.

@@ -2,8 +2,9 @@
  * Maintains the ssw00 warehouse table: inserting a new warehouse, reading franchise warehouses
  * into Warehouse objects, filling DataTables for lists and LIKE searches, and checking whether a
  * code exists. Each method builds a new DatabaseConfiguration in the shared dbconfig field and
- * closes its connection when done. The SR variants pair ssw00 with sscs0 through a right join on
- * unequal codes, and the SF variant adds IsBranchFranchisee=1. Methods returning a DataTable show
+ * closes its connection when done. The SR variants keep the warehouses whose code differs from the
+ * defaultWarehouse of at least one sscs0 row, each listed once, and the SF variant adds
+ * IsBranchFranchisee=1. Methods returning a DataTable show
  * a message box on failure and return the table as filled so far, while the others pass exceptions
  * to the caller.
  */
@@ -27,6 +28,13 @@
         /// </summary>
         string idUser = frmLogin.idUser;
         DatabaseConfiguration dbconfig = null;
+        /// <summary>
+        /// Condition on ssw00 as a, true when at least one sscs0 row has a different
+        /// defaultWarehouse. For example, one sscs0 row with default W1 and warehouses W1, W2 and
+        /// W3 keeps W2 and W3. With a second sscs0 row with default W2, all three are kept.
+        /// </summary>
+        const string notDefaultCondition =
+            "exists (select 1 from sscs0 as b where a.warehouseCode != b.defaultWarehouse)";
         /// <summary>
         /// Returns true when a row was inserted and false when the warehouseCode already exists.
         /// </summary>
@@ -155,42 +163,51 @@
             return table;
         }
 
+        /// <summary>
+        /// Lists the warehouses that meet notDefaultCondition. The table is empty when there are
+        /// none.
+        /// </summary>
         public DataTable getWarehouseSR()
         {
+            return fillNotDefault();
+        }
+
+        /// <summary>
+        /// Lists the same warehouses as getWarehouseSR, further limited to rows with
+        /// IsBranchFranchisee=1.
+        /// </summary>
+        public DataTable getWarehouseSF()
+        {
+            return fillNotDefault("a.IsBranchFranchisee=1");
+        }
+
+        /// <summary>
+        /// Reads code and description of the ssw00 rows that meet notDefaultCondition, each row
+        /// once.
+        /// </summary>
+        /// <param name="extraCondition">Narrows the list further and refers to ssw00 as a. It
+        /// becomes part of the statement text, so pass only fixed strings from this class.</param>
+        /// <param name="searchKey">LIKE pattern bound to @searchKey, or null when extraCondition
+        /// does not use it.</param>
+        private DataTable fillNotDefault(string extraCondition = null, string searchKey = null)
+        {
             DataTable table = new DataTable();
             try
             {
                 dbconfig = new DatabaseConfiguration();
                 dbconfig.Set_Connection(dbconfig.ConnectionString);
-                // The join condition pairs each sscs0 row with every warehouse whose code differs
-                // from that row's defaultWarehouse. For example, one sscs0 row with default W1 and
-                // warehouses W1, W2 and W3 gives W2 and W3. With two sscs0 rows, a warehouse can
-                // appear once for each row it differs from.
-                MySqlDataAdapter sda = new MySqlDataAdapter("select a.warehouseCode,a.description from ssw00 as a right join sscs0 as b on a.warehouseCode != b.defaultWarehouse", dbconfig.conn);
-                sda.Fill(table);
-                sda.Dispose();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-            finally
-            {
-                dbconfig.Close_Connection(dbconfig.conn);
-            }
-            return table;
-        }
-
-        public DataTable getWarehouseSF()
-        {
-            DataTable table = new DataTable();
-            try
-            {
-                dbconfig = new DatabaseConfiguration();
-                dbconfig.Set_Connection(dbconfig.ConnectionString);
-                // Uses the same join as getWarehouseSR, further limited to rows with
-                // IsBranchFranchisee=1.
-                MySqlDataAdapter sda = new MySqlDataAdapter("select a.warehouseCode,a.description from ssw00 as a right join sscs0 as b on a.warehouseCode != b.defaultWarehouse where IsBranchFranchisee=1", dbconfig.conn);
+                string query = "select a.warehouseCode,a.description from ssw00 as a where " + notDefaultCondition;
+                if (extraCondition != null)
+                {
+                    // The parentheses keep an "or" in extraCondition from bypassing
+                    // notDefaultCondition.
+                    query += " and (" + extraCondition + ")";
+                }
+                MySqlDataAdapter sda = new MySqlDataAdapter(query, dbconfig.conn);
+                if (searchKey != null)
+                {
+                    sda.SelectCommand.Parameters.AddWithValue("@searchKey", searchKey);
+                }
                 sda.Fill(table);
                 sda.Dispose();
             }
@@ -239,26 +256,8 @@
 
         public DataTable getsearchSR(string search)
         {
-            DataTable table = new DataTable();
-            try
-            {
-                dbconfig = new DatabaseConfiguration();
-                dbconfig.Set_Connection(dbconfig.ConnectionString);
-                // Combines the SR join with the same substring search on code or description.
-                MySqlDataAdapter sda = new MySqlDataAdapter("select a.warehouseCode,a.description from ssw00 as a right join sscs0 as b on a.warehouseCode != b.defaultWarehouse where a.warehouseCode like  @searchKey or description like  @searchKey ", dbconfig.conn);
-                sda.SelectCommand.Parameters.AddWithValue("@searchKey", "%" + search + "%");
-                sda.Fill(table);
-                sda.Dispose();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-            finally
-            {
-                dbconfig.Close_Connection(dbconfig.conn);
-            }
-            return table;
+            // Combines the SR condition with the same substring search on code or description.
+            return fillNotDefault("a.warehouseCode like @searchKey or a.description like @searchKey", "%" + search + "%");
         }
 
         /// <summary>
@@ -288,7 +287,8 @@
 
 
         /// <summary>
-        /// Returns true only if the code exists in ssw00 and the join yields a row for it. With a
+        /// Returns true only if the code exists in ssw00 and meets notDefaultCondition, so it
+        /// accepts the codes that getWarehouseSR lists. With a
         /// single sscs0 row whose defaultWarehouse is W1, checking W1 returns false and checking W2
         /// returns true.
         /// </summary>
@@ -298,7 +298,7 @@
             dbconfig = new DatabaseConfiguration();
             dbconfig.Set_Connection(dbconfig.ConnectionString);
             dbconfig.Begin_transaction(dbconfig.conn);
-            dbconfig.Execute_Tsql("select a.warehouseCode,a.description from ssw00 as a right join sscs0 as b on a.warehouseCode != b.defaultWarehouse where a.warehouseCode=@warehouseCode", dbconfig.conn);
+            dbconfig.Execute_Tsql("select a.warehouseCode,a.description from ssw00 as a where a.warehouseCode=@warehouseCode and " + notDefaultCondition, dbconfig.conn);
             dbconfig.cmd.Parameters.AddWithValue("@warehouseCode", warehouseCode);
             MySqlDataReader _reader = dbconfig.cmd.ExecuteReader();
             DataTable _table = new DataTable();
